When the serial device goes away while connected, for example when a USB adapter is unplugged, the form does not cope. The 50 ms poll and the disconnect button can throw from inside the UI handlers. A send from the continuous-send worker can throw on a background thread and end the whole program. The port list is read only once, at load.

Any failing read, write or close should instead be reported in the log and the form left disconnected. A running batch should stop with its completion callback still called. The port list should be read again on every disconnect, so the device can be reconnected without restarting.

Every access to serialPort1 in this form takes syncPort, and today each one assumes the hardware stays present. timer1_Tick calls BytesToRead and ReadExisting under the lock with no try. 書込 calls serialPort1.Write after checking IsOpen, also with no try. The disconnect branch of buttonOpen_Click calls serialPort1.Close() directly, and so does MainMenu_FormClosed. Only the connect branch of buttonOpen_Click has a catch, and that catch only covers opening.

On a USB serial adapter, pulling the cable while the port is open makes these calls throw, typically an IOException, sometimes UnauthorizedAccessException or InvalidOperationException. Where they throw decides how bad it is. An exception out of timer1_Tick escapes a WinForms event handler. The timer stays enabled, so this probably repeats on every tick. An exception out of 書込 on the UI thread escapes whichever child form button sent the command. An exception out of 書込 on the continuous-send worker is an unhandled exception on a background thread, and that terminates the process no matter what IsBackground says. That last one is the real danger: someone running a batch of AT lines loses the program and its log.

The second gap is the port list. MainMenu_Load fills comboBoxPort once and never again. After an unplug and replug, the adapter may come back under a different name, or it may not have been present at load at all. The only remedy today is to restart the application.

I want one path for "the port failed". It should close the port, tolerating a close that fails too, because a removed device can fail that as well. It should stop a running continuous send, log what failed and why, and return the UI to the disconnected state. I put this in a private helper, ポート異常, that takes the name of the operation and the exception. Every caller already holds syncPort when it would call it, so the helper runs under the lock and does not take it again.

The UI part needs its own helper, 切断表示. The helper can be reached from the worker thread, and buttonOpen.Text and the combo box belong to the UI thread. 切断表示 follows the same pattern ログ already uses: drop the call if the form is disposed or has no handle yet, BeginInvoke itself when off the UI thread, otherwise set the button back to 接続 and reread the port list. Because it only queues work from the worker, the worker never blocks on the UI while it holds syncPort. That matters, since the UI thread may be waiting on that same lock in timer1_Tick.

Rereading the list gets its own method, ポート一覧更新. It remembers comboBoxPort.Text, clears the items, adds SerialPort.GetPortNames() again, and reselects the remembered name if it still exists. Otherwise it selects the first entry, and with no ports it selects nothing. MainMenu_Load calls the same method instead of its inline fill. At load the remembered text is probably empty, so it is not found and index 0 is chosen when there are ports, exactly what the inline code does now. I considered refreshing only on faults, but a manual disconnect is just as much a moment when the user may swap hardware. So the disconnect branch of buttonOpen_Click also ends in 切断表示, and the header comment states that the list is read again after every disconnect. A failed connect keeps today's behaviour and only logs, so a port name the user typed is not overwritten.

Which exceptions to catch needs care. For reads I catch IOException, InvalidOperationException and UnauthorizedAccessException. For writes I add TimeoutException. If a write timeout is ever configured, a write that cannot finish leaves the link in an unknown state, and treating it as a failure is safer than letting the worker die. I do not catch Exception broadly in these paths, so a genuine programming error still surfaces. For the closes, meaning the second close inside ポート異常, the disconnect button, and FormClosed, I catch IOException and UnauthorizedAccessException. In the button's case I route the failure into ポート異常 so it is logged like any other failure. When FormClosed closes the port, the form is going away and there is nothing to show, so those catches stay silent.

The continuous send needs no new loop logic. The stop flag 連続送信停止要求 is already checked in both the line loop and the sleep loop. ポート異常 calls 連続送信停止, so a failing write on the worker sets the flag, the sleep loop that follows runs no slice, and the for loop exits. 完了 is then called as for any stop. This also covers a failure detected by the timer on the UI thread while a batch runs: the batch stops instead of writing into a closed port and logging "ポートが開いていません" once per remaining line. 書込 keeps its void signature. After a failure it logs the text it could not send and returns early, so no "送信:" line claims success. データ送信 and SendSpecialCmd are unchanged for callers. The 連続送信 doc comment gets a clause saying 完了 is also called when a failing port stops the run.

Take a first example. The port is connected and idle, and the adapter is unplugged. Today the next tick throws out of BytesToRead, probably on every tick until someone intervenes. With the new code the tick catches it, ポート異常("受信", ex) closes the port, and the log gets "受信中にエラーが発生したため切断しました: " with the port name and the exception message. The button reads 接続, and the combo box no longer offers the vanished port.

A second example: 連続送信 is given "AT\nAT+X\n" with mSec 100, and the device disappears after the first line. Today the Write for "AT+X" throws on the worker and the process ends. With the new code the log shows "送信: AT", then "送信できません: AT+X", then "送信中にエラーが発生したため切断しました: ..." and the run stops. The trailing empty line is skipped as before, and the child form's 完了 runs, so its controls are presumably re-enabled.

Some edges remain. If the close inside ポート異常 itself fails, the port may probably still report IsOpen. The timer would then catch the next failure and report again rather than crash, which is noisy but contained; a test should check what IsOpen says after a failed close. The worker may also call 書込 once more between the flag being set and the loop test, and that call now finds the port closed and logs the existing message. 切断表示 and ログ are both queued with BeginInvoke from the worker, in order, so the log line appears before the button change is processed. The file header comment gets a short paragraph describing this recovery, and System.IO has to be imported for IOException.

Tests should pin down several things. A write failure on the worker does not end the process, stops the run and still calls 完了. A read failure in timer1_Tick leaves the port closed and the button on 接続. A manual disconnect rereads the port list and keeps the selected name when it still exists. At load, the first port is selected exactly as before when ports exist, and nothing is selected when none do.

@@ -5,8 +5,14 @@
  * the UI thread and the continuous-send worker never use serialPort1 at once. All sends go through
  * 書込, which logs through ログ. The form passes itself as mMain, plus the chosen UART index, to each
  * child form.
+ *
+ * When the device goes away (an unplugged USB adapter, say), the read, write or close that fails
+ * is caught: the port is closed, a running continuous send is stopped, the button goes back to
+ * 接続 and the port list is read again, as after every disconnect, so the device can be chosen
+ * and connected once it is back.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -36,12 +42,9 @@
 
         private void MainMenu_Load(object sender, EventArgs e)
         {
-            // The list is filled once, at load; if there are no ports, nothing is selected.
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            if (comboBoxPort.Items.Count > 0)
-            {
-                comboBoxPort.SelectedIndex = 0;
-            }
+            // The list is read here and again after every disconnect; if there are no ports,
+            // nothing is selected.
+            ポート一覧更新();
             timer1.Enabled = true;
         }
 
@@ -55,7 +58,17 @@
             {
                 if (serialPort1.IsOpen)
                 {
-                    serialPort1.Close();
+                    try
+                    {
+                        serialPort1.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The device is already gone; there is nothing left to release.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
@@ -68,9 +81,22 @@
                 // reading the combo boxes.
                 if (serialPort1.IsOpen)
                 {
-                    serialPort1.Close();
-                    buttonOpen.Text = "接続";
+                    try
+                    {
+                        serialPort1.Close();
+                    }
+                    catch (IOException ex)
+                    {
+                        ポート異常("切断", ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ポート異常("切断", ex);
+                        return;
+                    }
                     ログ("切断: " + serialPort1.PortName);
+                    切断表示();
                     return;
                 }
                 try
@@ -129,9 +155,24 @@
             string received = "";
             lock (syncPort)
             {
-                if (serialPort1.IsOpen && serialPort1.BytesToRead > 0)
-                {
-                    received = serialPort1.ReadExisting();
+                try
+                {
+                    if (serialPort1.IsOpen && serialPort1.BytesToRead > 0)
+                    {
+                        received = serialPort1.ReadExisting();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ポート異常("受信", ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ポート異常("受信", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ポート異常("受信", ex);
                 }
             }
             if (received.Length > 0)
@@ -169,9 +210,97 @@
                     ログ("ポートが開いていません。送信しません: " + text);
                     return;
                 }
-                serialPort1.Write(data, 0, data.Length);
+                try
+                {
+                    serialPort1.Write(data, 0, data.Length);
+                }
+                catch (IOException ex)
+                {
+                    ログ("送信できません: " + text);
+                    ポート異常("送信", ex);
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ログ("送信できません: " + text);
+                    ポート異常("送信", ex);
+                    return;
+                }
+                catch (TimeoutException ex)
+                {
+                    ログ("送信できません: " + text);
+                    ポート異常("送信", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ログ("送信できません: " + text);
+                    ポート異常("送信", ex);
+                    return;
+                }
             }
             ログ("送信: " + text);
+        }
+
+        /// <summary>
+        /// Called with syncPort held when a port access fails: closes the port, stops a running
+        /// continuous send and puts the form back in the disconnected state.
+        /// </summary>
+        private void ポート異常(string 操作, Exception ex)
+        {
+            string name = serialPort1.PortName;
+            try
+            {
+                serialPort1.Close();
+            }
+            catch (IOException)
+            {
+                // A removed device can fail the close as well; the form is shown as disconnected
+                // anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            連続送信停止();
+            ログ(操作 + "中にエラーが発生したため切断しました: " + name + " (" + ex.Message + ")");
+            切断表示();
+        }
+
+        /// <summary>Shows the disconnected state on the UI thread and reads the port list again.</summary>
+        private void 切断表示()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // Queued like ログ, so the worker never waits on the UI while it holds syncPort.
+                BeginInvoke(new MethodInvoker(切断表示));
+                return;
+            }
+            buttonOpen.Text = "接続";
+            ポート一覧更新();
+        }
+
+        /// <summary>
+        /// Reads the port names again, keeping the chosen port selected while it still exists, else
+        /// the first one; with no ports nothing is selected.
+        /// </summary>
+        private void ポート一覧更新()
+        {
+            string 選択 = comboBoxPort.Text;
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            int index = comboBoxPort.Items.IndexOf(選択);
+            if (index >= 0)
+            {
+                comboBoxPort.SelectedIndex = index;
+            }
+            else if (comboBoxPort.Items.Count > 0)
+            {
+                comboBoxPort.SelectedIndex = 0;
+            }
         }
 
         /// <summary>Sends one AT command line: the command and CR.</summary>
@@ -203,7 +332,8 @@
         /// <summary>
         /// Starts the continuous send: on a worker thread, each non-empty line of text with the
         /// terminator, mSec milliseconds between lines; 完了 is called when the run ends or is
-        /// stopped. Returns false, starting nothing, while another run goes on.
+        /// stopped, also when a failing port stops it. Returns false, starting nothing, while
+        /// another run goes on.
         /// </summary>
         public bool 連続送信(string text, int mSec, string terminator, MethodInvoker 完了)
         {
